Total playtime is not trustworthy. It is stored only every ten seconds or so, which means that a player who leaves the game in between loses that time, and short sessions may never count at all. A very large total also stops matching real time, because single frames become too small to register properly. If a second persistent object appears, both write their own total over the other's. Playtime should survive suspending or quitting the game, stay accurate however long someone has played, and never be overwritten by an outdated total. Existing saves must keep working.

The playtime total lives in one float, totalTimeSpent. Awake fills it from the TotalPlayTime key, Update adds Time.deltaTime to it every frame, and once timeSinceLastRecorded exceeds 10.0f the total is cast to int and stored. That is the only point at which a running game stores its progress, and the existing comment already admits that the time since the last write is not yet stored. I see three separate ways in which this number goes wrong, and they all belong to the same job of keeping one honest total.

The first is leaving the game. Nothing in the present flow reacts to a suspend or a quit. Say the stored value is 300 and the player stays for 9.5 seconds. The timer holds 9.5, the comparison with 10.0f is false, nothing is written, and the next launch starts at 300 again. Someone who only opens the game for a few seconds at a time never moves the total. With a write on quit, the same session stores 309.

The second is precision. A float has 24 significant bits, so from 262144 seconds upwards neighbouring values are 0.03125 apart. A frame at 60 per second lasts about 0.0167 seconds, which is just over half that step, so each addition rounds up to 0.03125 and the clock runs nearly twice as fast as it should. From 524288 seconds the step is 0.0625, the same frame is less than half of it, and the total does not move at all. That takes roughly 146 hours of play, so it is rare, but it hits exactly the most devoted players and there is no recovery from it.

The third is two objects at once. Awake sets the static instance to the newest object and calls DontDestroyOnLoad, while an earlier object keeps running its own Update and keeps storing its own total. The front-end scene setup adds a PersistentData component itself, so a second one probably arises when that scene is entered again or when something has read current beforehand; I still have to check how often that happens in play. Suppose the first object stored 100 and has counted seven seconds since. The second loads 100, not 107, and from then on the two take turns writing totals that disagree.

For the precision problem I split the count into an int of whole seconds and a float that holds only the part of a second still running. Each frame goes into the small float, and whatever reaches a full second is carried over into the int. At 524288 whole seconds a frame of 0.0167 simply makes the remainder 0.0167, and after about sixty such frames one second is carried. The carry takes the integer part of the remainder rather than a fixed one, so a long frame of 2.5 seconds adds two seconds and leaves 0.5. A double in place of the float would also do for any realistic playtime, but the stored value is an int already, and the split makes what gets stored the very number that is counted, with no cast on the way.

totalTimeSpent stays a float property and becomes the sum of the two parts. The event tracker reads it through current and casts it to int, and that keeps compiling and keeps its meaning. The sum is still rounded to float when it is read, so at very large totals the cast can reach the next second a few hundredths early. That error is made afresh on each read and never feeds back into the count, which is what matters. The setter was private, so losing it affects no outside code.

For leaving the game I use the two messages Unity sends to a MonoBehaviour, OnApplicationPause and OnApplicationQuit. The pause case matters most on mobile, where a suspended game can be ended without any further call. OnApplicationPause also arrives with false on resume, and there is nothing to store at that moment, so only true leads to a write. Shortening the ten-second interval would be the simpler route, but it would only shrink the loss while writing far more often. I keep the interval as the safety net for a crash, and give it a name.

Apart from the initial 0 in Awake, all writes go through one method, which also resets the timer. After a pause write the next periodic write is therefore more than ten seconds of counted time away, and does not follow at once. A crash or a forced kill in the foreground can still lose up to about the interval, and the comment in Update has to say so in place of its present wording.

For two objects I keep the existing rule that the newest one is what current returns. Destroying the newcomer would be the usual singleton answer, but it would change which object scene code ends up with, and other scripts keep references to the object they fetched. Instead, Awake asks the earlier instance to store its time before taking over, so in the example above 107 is written and then loaded. After that the single write method stores nothing on an object that is no longer the current one.

The replaced object still counts for itself, so a script holding a reference to it goes on reading a growing total as it does today. It just cannot write any more. Its remainder below one second is dropped at the handover, in the same way as at the end of a session.

The key name and the stored type stay as they are, so a save holding 300 loads as 300 whole seconds, and a missing key is still created with 0. I considered storing the fraction as well, under a second key. It would save less than a second per launch and bring in a second value that has to agree with the first, so I leave it out.

Tests should pin down a session below ten seconds that is stored on pause and on quit, a resume message that writes nothing, and a total starting at 524288 that advances by about one second after sixty frames of a sixtieth. They should also cover a second instance that loads the first one's unsaved seconds, after which the first never changes the stored value. One thing to confirm on a device is that SecurePlayerPrefs gets a value written during a pause to disk before the system ends the process; the periodic write probably depends on the same behaviour already.

@@ -3,6 +3,9 @@
  * first-launch, first-fail and first-quit flags, which it restores from whether SecurePlayerPrefs
  * keys exist. It also creates the FlurryEventTracker instance. It answers per-level first-win and
  * first-fail queries from the keys that tracker writes.
+ *
+ * Playtime is stored at regular intervals and when the game is paused or quits. Only the current
+ * instance stores it.
  */
 using UnityEngine;
 
@@ -11,7 +14,14 @@
 	private static PersistentData instance = null;
 	
 	public FlurryEventTracker flurryEventTracker;
+	
+	private const float recordInterval = 10.0f;
 	private float timeSinceLastRecorded = 0.0f;
+	
+	// Playtime is kept in two parts. In a single float, a large total would round each frame's
+	// time badly or swallow it altogether.
+	private int wholeSecondsSpent = 0;
+	private float partialSecondSpent = 0.0f;
 	
 	public bool hasLaunchedLevelBefore = false;
 	public bool hasFailedBefore = false;
@@ -35,11 +45,21 @@
 	
 	public float totalTimeSpent
 	{
-		get; private set;
+		get
+		{
+			return wholeSecondsSpent + partialSecondSpent;
+		}
 	}
 	
 	void Awake()
 	{
+		// An earlier instance may still be counting. Its time is stored before this one takes
+		// over, so that the total loaded below includes it.
+		if (instance != null && instance != this)
+		{
+			instance.RecordPlayTime();
+		}
+		
 		instance = this;
 		
 		DontDestroyOnLoad (gameObject);
@@ -48,12 +68,12 @@
 
 		if(SecurePlayerPrefs.HasKey("TotalPlayTime"))
 		{
-			totalTimeSpent = SecurePlayerPrefs.GetInt("TotalPlayTime");
+			wholeSecondsSpent = SecurePlayerPrefs.GetInt("TotalPlayTime");
 		}
 		else
 		{
 			SecurePlayerPrefs.SetInt("TotalPlayTime", 0);
-			totalTimeSpent = 0;
+			wholeSecondsSpent = 0;
 		}
 		
 		if(SecurePlayerPrefs.HasKey("HasLaunchedLevelBefore"))
@@ -87,16 +107,52 @@
 	void Update()
 	{
 		// Update Time
-		totalTimeSpent += Time.deltaTime;
+		AddPlayTime(Time.deltaTime);
 		timeSinceLastRecorded += Time.deltaTime;
 		
-		// Playtime is written after more than 10 seconds have passed, truncated to whole seconds.
-		// Up to that much time since the last write is not yet stored.
-		if(timeSinceLastRecorded > 10.0f)
+		// Playtime is written after more than recordInterval seconds have passed. A pause or a quit
+		// writes it sooner, so only a crash or a forced kill can lose about that much.
+		if(timeSinceLastRecorded > recordInterval)
 		{
-			SecurePlayerPrefs.SetInt("TotalPlayTime", (int)totalTimeSpent);
-			timeSinceLastRecorded = 0.0f;
+			RecordPlayTime();
 		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// A suspended game may be ended without any further call, so the time is stored now.
+		if(paused)
+		{
+			RecordPlayTime();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		RecordPlayTime();
+	}
+	
+	private void AddPlayTime(float seconds)
+	{
+		partialSecondSpent += seconds;
+		
+		// Carry full seconds over, so that the float only ever holds less than one second.
+		int fullSeconds = (int)partialSecondSpent;
+		wholeSecondsSpent += fullSeconds;
+		partialSecondSpent -= fullSeconds;
+	}
+	
+	private void RecordPlayTime()
+	{
+		timeSinceLastRecorded = 0.0f;
+		
+		// An instance that has been replaced must not write its outdated total.
+		if(instance != this)
+		{
+			return;
+		}
+		
+		SecurePlayerPrefs.SetInt("TotalPlayTime", wholeSecondsSpent);
 	}
 	
 	public bool IsFirstWin(string levelName){
